The enemy's answer to the party's SpeciesDamageUp conditions goes wrong in two ways. Its strength depends on member order: a later member with a weaker condition cancels an earlier member's stronger one. It can also replace the limit break on the last attack of a turn, yet the sequence still moves on, so that step's skill is never seen. The strongest condition in the party should decide, whoever holds it. A replaced limit break should stay due, firing on the last attack of the first later turn that is not overridden, with the countdown restarting only then.

The attack pick happens in two stages. First the turn logic chooses something: the limit break, the Skill_4 branch, or a random skill. Then the party condition check runs and, if attackCount is no greater than CheckUseItemNum, replaces that choice. Both faults concern this second stage: one is in how its strength is worked out, the other in what it does to a limit break that has already been chosen.

I start with the strength. CheckUseItemNum walks the five members and assigns 1, 2 or 3 to ans for SpeciesDamageUp6, 7 and 8. Inside one member the order of the checks makes the highest win. Across members there is no comparison at all, so any later member holding any of the three conditions overwrites whatever came before. The existing summary even gives the case: Member1 with Up8 and Member2 with only Up6 give 1.

That result matters because the number is compared with attackCount. With 1, only the first attack is answered, and the second goes through as though the party had nothing stronger than Up6. Swap the two members and the same party gives 3, which covers both attacks. I can find no reason in the code for the position of a member to matter, and the numbers rise with the condition, so the maximum is the natural reading.

The second fault is about ordering. In the limit-break branch the step's skill is put in attackId, and straight away ChangeStep runs and both STEP_INDEX and TURN_PAST_INDEX are saved. Only afterwards does the override run. The comment there says openly that it can replace even a limit break whose step advance is already saved. The enemy then performs the override skill while its record says the limit break has happened.

Take turnCnt at 4, the second attack, the sequence on its first step, and CheckUseItemNum returning 2. Today attackId briefly holds the first step's skill, the step moves to the next one, turnCnt goes to 0 and both are saved, then the switch turns the pick into Skill_6. The player never sees the first step's skill, and the next limit break comes a full count later with the following step.

The two faults also feed each other. Once the strongest condition decides, the second attack is overridden in more party line-ups than before, for example the Member1 with Up8 and Member2 with Up6 case. If I corrected only the maximum, more limit breaks would be swallowed. So I want both settled together, as one repair of how the override behaves.

For the swallowed limit break I see two ways out. One is to let the limit break win and skip the override on that attack. That would change who takes priority, and the override is deliberately applied last and described as able to replace a limit break. The other is to keep the priority and only move the sequence on when its skill is really the final pick. I choose the second, since it corrects the bookkeeping without weakening the answer to the party's condition.

This fits the countdown as it stands. The limit-break test is turnCnt >= CHANEGE_TURN, not an equality, so a count that is not reset stays due on its own. AttackStart raises turnCnt and saves it each turn, so a held limit break is already in the save slot as a count of 4 or more beside the unchanged step. No new slot is needed, and an AI object rebuilt from those values should pick up the hold correctly.

In the same example under the new logic, the second attack at turnCnt 4 still comes out as Skill_6, but the step stays where it is and turnCnt remains 4. On the next turn AttackStart makes it 5. If the condition has run out by then, the second attack is the first step's skill, and only then does the step advance and the count drop to 0. If the condition is still active, the override wins again and the hold continues.

I track this with a local flag, isLimitBreak, set when the step's skill is picked and cleared when the override takes over. Comparing the final attackId with the step's skill would look shorter, but it would be wrong if a step's skill ever matched the override's skill: the override would then be taken for the limit break. A flag says what actually happened, whatever the identifiers are.

The Skill_4 branch needs no matching treatment. It tests for turnCnt + 1 being equal to CHANEGE_TURN, so it belongs to exactly one count, and it saves nothing of its own, so an override there leaves no false record. A hold does not bring Skill_4 back either, because the count has moved past 3. One consequence I accept is that a party keeping Up7 or Up8 active on every turn puts the limit break off for as long as it lasts. It is delayed, not lost.

For the strength, I split the question for one member from the question for the party. GetMemberItemNum asks for Up8 first, then Up7, then Up6, and returns 3, 2, 1 or 0, so a member with several conditions still counts for the highest, as now. CheckUseItemNum keeps its name, its loop and its result range, and takes a member's number only when it is larger. CheckTargetCharaCondition is asked fewer times this way when a member holds Up7 or Up8, and never more; it is probably a plain query, but I should check that it has no side effect.

Some comments become false and have to follow. The heading needs to say that an overridden step skill is held. The remark in AttackStart that the following turns read 1, 2, 3, 4 needs the case where the count goes past 4. The note on the limit-break branch has to say 4 or more, and the summary that documents the last member as the deciding one must describe the strongest instead.

Tests should pin both orders of Up8 and Up6 across two members to 3, a single Up6 holder to 1, and a party without conditions to 0. For the sequence, an overridden second attack at count 4 must leave the saved step and count alone, and the next free second attack must use that same step's skill, then save the advanced step and a count of 0. A limit break with only Up6 in the party should fire at count 4 as before, because that answer covers the first attack alone.

@@ -2,8 +2,10 @@
  * Picks each attack of an enemy that acts twice a turn. On the last attack of every fourth counted
  * turn it uses the current skill of a step sequence. One turn earlier it uses Skill_4, and
  * otherwise Skill_8 by chance. A party condition check can then override the pick with Skill_5,
- * Skill_6 or Skill_7 by attack order. The step and the turn count sit in two common save slots, so
- * they survive a rebuilt AI object, and AttackStart must precede each turn's AttackAction calls.
+ * Skill_6 or Skill_7 by attack order. A step skill overridden this way is held, and stays due on
+ * the last attack of each following turn until it is used. The step and the turn count sit in two
+ * common save slots, so they survive a rebuilt AI object, and AttackStart must precede each turn's
+ * AttackAction calls.
  */
 using System.Collections.Generic;
 using Common;
@@ -71,6 +73,8 @@
 	{
         attackCount = 0;
         // Saved at once. After a limit break turnCnt is 0, so the following turns read 1, 2, 3, 4.
+        // While a limit break is held back by the party condition override, it goes on to 5, 6 and
+        // so on.
         turnCnt++;
 
         attackNum = m_attackNum;
@@ -88,17 +92,16 @@
 		attackId = AttackId.Normal;
 		MulTargetWeightHpLow(2f, 2f, 1f, 1f, 1f);
 
-		// With CHANEGE_TURN 4, the second attack of the turn where turnCnt is 4 fires the step's
-		// skill. The second attack where turnCnt is 3 takes the Skill_4 branch below.
+		// True while the step's skill is the pick. The sequence moves on only if it is still true
+		// once the override below has been applied.
+		bool isLimitBreak = false;
+
+		// With CHANEGE_TURN 4, the second attack of a turn where turnCnt is 4 or more picks the
+		// step's skill. The second attack where turnCnt is 3 takes the Skill_4 branch below.
 		if((attackCount >= m_attackNum) && (turnCnt >= CHANEGE_TURN))     //リミットブレイク使用
         {
-		    // Read before ChangeStep so this step's skill is used, not the next one's.
 		    attackId = skill_Array[(int)SkillStep];
-
-            // Both the advanced step and the zeroed turnCnt are saved immediately.
-            ChangeStep();
-            SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
-            SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
+            isLimitBreak = true;
         }
         else if ((attackCount >= m_attackNum) && ((turnCnt+1) == CHANEGE_TURN))
         {
@@ -109,11 +112,14 @@
 			attackId = skill_Array[(int)SkillState.eighth];
         }
 
-        // Applied last, so it can replace even a limit break whose step advance is already saved.
-        // With CheckUseItemNum at 2, attacks 1 and 2 become Skill_5 and Skill_6; at 0 nothing
-        // changes.
+        // Applied after the picks above, so it can replace even a limit break. With CheckUseItemNum
+        // at 2, attacks 1 and 2 become Skill_5 and Skill_6; at 0 nothing changes.
         if (attackCount <= CheckUseItemNum())
         {
+            // A replaced limit break is not used up. The step and turnCnt stay as they are, so the
+            // same skill is due again on the last attack of the next turn.
+            isLimitBreak = false;
+
             switch(attackCount)
             {
                 case 1:
@@ -130,6 +136,15 @@
                     attackId = AttackId.Normal;
                  break;
             }
+        }
+
+        // The step's skill is the final pick, so the sequence moves on. Both the advanced step and
+        // the zeroed turnCnt are saved immediately.
+        if (isLimitBreak)
+        {
+            ChangeStep();
+            SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
+            SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
         }
 
         // Targets are chosen for the final attackId, which is also the one recorded in the turn
@@ -217,9 +232,30 @@
     }
 
     /// <summary>
-    /// Scans the five members in order. Each one with SpeciesDamageUp6, 7 or 8 overwrites the
-    /// result with its highest (1, 2 or 3), so the last such member decides. For example, Member1
-    /// with Up8 and Member2 with only Up6 give 1.
+    /// Rates one member: 3 with SpeciesDamageUp8, 2 with Up7, 1 with Up6 and 0 with none of them.
+    /// A member with several of them counts for the highest.
+    /// </summary>
+    int GetMemberItemNum(PartyCharaID member)
+    {
+        if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp8, member))
+        {
+            return 3;
+        }
+        if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp7, member))
+        {
+            return 2;
+        }
+        if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp6, member))
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the highest GetMemberItemNum of the five members, whatever their order. For example,
+    /// Member1 with Up8 and Member2 with only Up6 give 3.
     /// </summary>
     int CheckUseItemNum()
     {
@@ -227,17 +263,10 @@
 
         for(int i = 0; i < 5; i++)
         {
-            if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp6, member_Array[i]))
+            int memberNum = GetMemberItemNum(member_Array[i]);
+            if(memberNum > ans)
             {
-                ans = 1;
-            }
-            if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp7, member_Array[i]))
-            {
-                ans = 2;
-            }
-            if(CheckTargetCharaCondition(conditionType.SpeciesDamageUp8, member_Array[i]))
-            {
-                ans = 3;
+                ans = memberNum;
             }
         }
 
